A ball caught by the pole always starts spinning at the maximum speed, however fast it arrived: the spin speed worked out from its entry is overwritten on the first update, and the launch speed never considers it. The spin direction is also read from the ball's rigidbody, not from the velocity that it hit the pole with, so aim-line arrivals can spin the wrong way.

Level designers should be able to choose, per pole, how much arrival speed counts towards the starting spin and launch speeds. Existing poles must keep their speeds. Direction should always follow the real arrival velocity, and a launch fired immediately after the catch should use the correct speed.

The load code takes the speed of the ball's rigidbody, converts it to degrees per second, clamps it between m_minRotationSpeed and m_maxRotationSpeed and stores it in m_swingballPerimeterTurnSpeed. That reads as though a fast ball should spin faster than a slow one. The update then assigns the same field from an easing that runs from m_maxRotationSpeed to m_minRotationSpeed, before the field is used to compute the angle. So the entry speed is calculated with some care and never has any effect.

The launch side does not even make the attempt. m_maxExitSpeed and m_minExitSpeed come from the ball's maximum speed and two percentages, and m_swingballReleaseSpeed is eased between them purely by time. The load block also never assigns m_swingballReleaseSpeed; the update does. A launch that arrives after the catch but before the first update therefore uses whatever the field last held, which is probably zero for a first ball and the previous ball's speed after that.

The velocity source is the other half of the problem. By the time OnLoaded is called, the arrival velocity has already passed the entry test, but only the swingball is handed on. The load code and CalculateEntrySpinDirection then both go back to m_loadedSwingballBody.velocity. For a free physics body that is probably the same number. For a ball carried along an aim line it probably is not, since such a ball is likely moved by its traveller and not by the rigidbody. Both reads also happen after NotifyLoaded, which may touch the body.

The effect on direction can be worked out by hand. Take a ball at (-2, 0, 1) relative to the pole, moving along (1, 0, 0). The y of the cross product is -1, so the result is 1. Put the ball at (-2, 0, -1) and it is +1, so the result is -1. If the rigidbody reports zero velocity, the cross product is zero in both cases and the function returns 1 each time, so one of the two balls spins against its own motion. With the arrival velocity passed in, the two cases differ as they should.

So the first decision is to pass the arrival velocity into OnLoaded and use it for everything that depends on how the ball came in. I prefer a parameter to a field, because the value only matters while the ball is being loaded and a field would be one more thing to keep fresh. CalculateEntrySpinDirection takes the velocity in place of its swingball argument, which its body does not use. It still needs the ball's transform, and it must still run before the ball is snapped to the hold point, so the comment about ordering has to say that.

The second decision is how arrival speed should feed the easing. The blunt fix is to start from the clamped entry speed on every pole. That would slow down every existing pole whose balls arrive below the maximum, and those percentages have presumably been tuned by feel. A public m_entrySpeedInfluence from 0 to 1, defaulting to 0, avoids this. At 0 the start is the maximum, as now; at 1 it is the arrival speed held within the limits; in between it is a blend.

I also consider keeping the maximum-to-minimum curve and simply entering it part of the way along for a slow ball. It is tempting because the curve stays the same shape, but it needs the inverse of the easing and it shortens the time to reach the minimum, so m_slowDownTime would mean something different for each ball. Starting lower and still taking the full m_slowDownTime keeps that setting honest. Its tooltip says the deceleration is from the max speed, which stops being generally true, so it should speak of the starting speed.

Spin and launch need the same treatment: clamp the entry value, blend it against the maximum, then ease to the minimum. Writing that twice with four loose fields invites the two to drift apart, so I put it in a small private struct, SwingSpeed, which holds a start and a minimum and evaluates at a given progress. One instance works in degrees per second and the other in units per second; the struct does not care, as long as all the values given to one instance share a unit.

Here is an example with a maximum speed of 10, both maximum percentages at 100, both minimums at 20 and a ball arriving at 4. Today the spin easing starts at about 573 degrees per second and the launch easing at 10, exactly as for a ball arriving at 10. With the influence at 0 those starts are unchanged. At 1 the spin starts at about 229 and the launch speed at 4, easing towards about 115 and 2. At 0.5 the starts are about 401 and 7.

The limits follow from the clamp. With the same settings, a ball arriving at 1 is raised to 2, so at full influence it holds a steady minimum throughout. A ball arriving at 30 is capped at 10, so arrival speed can never push a pole beyond what its designer allowed. I measure the horizontal part of the velocity only, in line with the direction calculation, which already drops y; vertical motion should not contribute to a spin about the vertical axis.

For the early launch, one helper sets both current speeds from the timer, and it runs at the end of the load setup as well as in each update. The timer is zero at that point, which makes the division matter: a pole with m_slowDownTime at 0 would divide zero by zero. I compare the timer with the duration first and use a progress of 1 when the timer is not below it. For a positive duration this gives the same progress as the present Mathf.Min, and a zero duration still goes straight to the minimum.

Some things shift even at zero influence, and they are intended. The spin direction of aim-line arrivals can change, and with it the starting desiredAngle, which is chosen from m_rotationDirection. The launch speed before the first update becomes the starting exit speed. I know of two users of this class elsewhere: one matches it by type in a switch and the other only checks whether the component is present on an impact target. Neither depends on how the speeds are computed.

One assumption still has to be checked: that the impact velocity supplied for aim-line arrivals is a real speed in units per second and not just a direction. The entry test would work with either, since it only needs a sign. If it turned out to be a unit vector, the spin direction would still be right, but at full influence every aim-line ball would count as arriving at speed 1.

Tests should pin the direction for the two mirrored positions above while the rigidbody velocity is zero, since that is the case which fails now. They should check that an influence of 0 gives the same starting speeds for arrivals at 4 and 10, and that an influence of 1 gives 4 and 10, with 1 raised to 2 and 30 capped at 10. A launch fired directly after loading should leave at the starting exit speed, including when a previous ball has already been released at a lower one. A pole with a zero slow-down time should sit at its minimum speeds at once, with no invalid number reaching the rotation.

@@ -30,8 +30,39 @@
     [Tooltip("Percentage of the birds max speed that determines the MIN spin speed on the pole")]
     public float m_minSpinSpeedPercent;
 
-    [Tooltip("Time taken for swinging object to decelerate to the min speed from the max speed")]
+    [Tooltip("Time taken for swinging object to decelerate to the min speed from its starting speed")]
     public float m_slowDownTime = 5.0f;
+
+    [Header("Entry Speed")]
+    [Range(0, 1)]
+    [Tooltip("How much the arrival speed decides the starting spin and launch speed. 0 always starts at the MAX speeds, 1 starts at the arrival speed kept between MIN and MAX")]
+    public float m_entrySpeedInfluence = 0.0f;
+
+    /// <summary>
+    /// A speed that eases from a starting value down to its minimum while a ball is held. All
+    /// values given to one instance must share the same unit.
+    /// </summary>
+    private struct SwingSpeed
+    {
+        private readonly float m_start;
+        private readonly float m_min;
+
+        public SwingSpeed(float in_min, float in_max, float in_entry, float in_entryInfluence)
+        {
+            // The arrival speed may never push the pole outside its configured limits.
+            float entry = Mathf.Clamp(in_entry, in_min, in_max);
+            m_start = Mathf.Lerp(in_max, entry, in_entryInfluence);
+            m_min = in_min;
+        }
+
+        /// <summary>
+        /// Progress 0 is the moment of the catch, 1 is the end of the slow down.
+        /// </summary>
+        public float Evaluate(float in_progress)
+        {
+            return EasingUtils.QuadEaseOut(m_start, m_min, in_progress);
+        }
+    }
 
 
     /// <summary>
@@ -56,11 +87,16 @@
     /// </summary>
     private float m_rotationDirection = 1.0f;
     private Transform m_transform = null;
-    private float m_maxExitSpeed = 0.0f;
-    private float m_minExitSpeed = 0.0f;
-
-    private float m_maxRotationSpeed = 0.0f;
-    private float m_minRotationSpeed = 0.0f;
+
+    /// <summary>
+    /// Launch speed over the swing, in units per second. Set up for each ball on entry.
+    /// </summary>
+    private SwingSpeed m_exitSpeed;
+
+    /// <summary>
+    /// Spin speed over the swing, in degrees per second. Set up for each ball on entry.
+    /// </summary>
+    private SwingSpeed m_rotationSpeed;
 
     private float m_swingTimer = 0.0f;
 
@@ -172,7 +208,7 @@
             return;
         }
 
-        OnLoaded(swingball);
+        OnLoaded(swingball, in_velocity);
     }
 
     /// IAimLineCollision
@@ -188,7 +224,11 @@
         return false;
     }
 
-    private void OnLoaded(Swingball in_swingball)
+    /// <summary>
+    /// in_entryVelocity is the velocity the ball hit the pole with. The rigidbody is not asked for
+    /// it, because a ball travelling along an aim line need not be moved by its rigidbody.
+    /// </summary>
+    private void OnLoaded(Swingball in_swingball, Vector3 in_entryVelocity)
     {
         AppSingleton<AudioSystem>.GetInstance().Play("SpinPoleGrab");
         AppSingleton<AudioSystem>.GetInstance().Play("SpinPoleSpin");
@@ -199,8 +239,8 @@
         // Parenting to the pole makes the ball move with it; the previous parent is stored just
         // before so it can be restored.
         in_swingball.transform.SetParent(transform);
-        // These references must be set before CalculateEntrySpinDirection, which reads the body's
-        // velocity and the transform's position.
+        // These references must be set before CalculateEntrySpinDirection, which reads the
+        // transform's position.
         m_loadedSwingballBody = in_swingball.GetComponent<Rigidbody>();
         m_loadedSwingball = in_swingball;
         m_loadedSwingballTransform = in_swingball.transform;
@@ -208,8 +248,9 @@
 
         ShowAimArrow();
 
-        // Make sure the rotation direction is persistent through the swing
-        m_rotationDirection = CalculateEntrySpinDirection(in_swingball);
+        // Make sure the rotation direction is persistent through the swing. This has to happen
+        // while the ball is still at its point of entry, before it is moved onto the pole.
+        m_rotationDirection = CalculateEntrySpinDirection(in_entryVelocity);
         float desiredAngle = ((m_rotationDirection > 0) ? 0 : 180);
 
         //move swinging objects collider sphere back to center of transform
@@ -233,22 +274,8 @@
 
         // Rotational speed calculation...
         m_aimArrow.transform.forward = m_loadedSwingballTransform.forward;
-        Vector3 ballVelocity = m_loadedSwingballBody.velocity;
-        float linearSpeed = ballVelocity.magnitude;
-        float radius = Mathf.Max(k_visualRotateRadius, k_minRotateRadius);
         SpeedData speeddata = in_swingball.GetComponent<SpeedData>();
-        float maxSpeed = speeddata.GetMaxSpeed();
-        // Converts the spin limits to degrees per second at radius 1. For example, a max speed of
-        // 10 at 100 percent gives 10 * 360 / (2π) ≈ 573 deg/s.
-        m_maxRotationSpeed = LinearToAngularSpeed(maxSpeed * 0.01f * m_maxSpinSpeedPercent, radius);
-        m_minRotationSpeed = LinearToAngularSpeed(maxSpeed * 0.01f * m_minSpinSpeedPercent, radius);
-
-        m_maxExitSpeed = maxSpeed * 0.01f * m_maxExitSpeedPercent;
-        m_minExitSpeed = maxSpeed * 0.01f * m_minExitSpeedPercent;
-
-        m_swingballPerimeterTurnSpeed = LinearToAngularSpeed(linearSpeed, radius);
-        // The entry speed is converted the same way and kept within the min/max spin range.
-        m_swingballPerimeterTurnSpeed = Mathf.Clamp(m_swingballPerimeterTurnSpeed, m_minRotationSpeed, m_maxRotationSpeed);
+        SetupSwingSpeeds(speeddata.GetMaxSpeed(), in_entryVelocity);
 
         // Begin tracking launch-fire events...
         SceneSingleton<InLaunchableState>.GetInstance().OnLaunch += OnFireTriggered;
@@ -274,9 +301,51 @@
         return in_angular / (360f / (in_rotationRadius * 2f * Mathf.PI));
     }
 
-    private float CalculateEntrySpinDirection(Swingball in_swingball)
-    {
-        Vector3 dir = m_loadedSwingballBody.velocity;
+    /// <summary>
+    /// Derives the spin and launch speeds of this swing from the ball's max speed, the pole's
+    /// percentages and the arrival velocity, then applies the starting values.
+    /// </summary>
+    private void SetupSwingSpeeds(float in_maxSpeed, Vector3 in_entryVelocity)
+    {
+        // Only horizontal motion can contribute to a spin about the vertical axis.
+        in_entryVelocity.y = 0;
+        float entrySpeed = in_entryVelocity.magnitude;
+        float radius = Mathf.Max(k_visualRotateRadius, k_minRotateRadius);
+
+        // Spin speeds are converted to degrees per second at radius 1. For example, a max speed of
+        // 10 at 100 percent gives 10 * 360 / (2π) ≈ 573 deg/s.
+        m_rotationSpeed = new SwingSpeed(
+            LinearToAngularSpeed(in_maxSpeed * 0.01f * m_minSpinSpeedPercent, radius),
+            LinearToAngularSpeed(in_maxSpeed * 0.01f * m_maxSpinSpeedPercent, radius),
+            LinearToAngularSpeed(entrySpeed, radius),
+            m_entrySpeedInfluence);
+
+        m_exitSpeed = new SwingSpeed(
+            in_maxSpeed * 0.01f * m_minExitSpeedPercent,
+            in_maxSpeed * 0.01f * m_maxExitSpeedPercent,
+            entrySpeed,
+            m_entrySpeedInfluence);
+
+        // Applied right away so that a launch before the first room update uses this ball's speed.
+        UpdateSwingSpeeds();
+    }
+
+    /// <summary>
+    /// Sets the current spin and release speeds from the time the ball has been held.
+    /// </summary>
+    private void UpdateSwingSpeeds()
+    {
+        // Both speeds share one progress value: with m_slowDownTime 5 and the timer at 2.5,
+        // progress is 0.5, and it stays at 1 from 5 seconds on. Comparing first also avoids
+        // dividing by a slow down time of zero.
+        float progress = m_swingTimer < m_slowDownTime ? m_swingTimer / m_slowDownTime : 1f;
+        m_swingballPerimeterTurnSpeed = m_rotationSpeed.Evaluate(progress);
+        m_swingballReleaseSpeed = m_exitSpeed.Evaluate(progress);
+    }
+
+    private float CalculateEntrySpinDirection(Vector3 in_entryVelocity)
+    {
+        Vector3 dir = in_entryVelocity;
         dir.y = 0;
         Vector3 rel = m_loadedSwingballTransform.position - m_transform.position;
         rel.y = 0;
@@ -297,10 +366,7 @@
         var dt = Time.getDeltaTime(Time.Channel.GAME_NONDEFERRABLE);
         m_swingTimer += dt;
 
-        // Both speeds share one progress value: with m_slowDownTime 5 and the timer at 2.5,
-        // progress is 0.5, and it is capped at 1 from 5 seconds on.
-        m_swingballPerimeterTurnSpeed = EasingUtils.QuadEaseOut(m_maxRotationSpeed, m_minRotationSpeed, Mathf.Min(m_swingTimer / m_slowDownTime, 1f));
-        m_swingballReleaseSpeed = EasingUtils.QuadEaseOut(m_maxExitSpeed, m_minExitSpeed, Mathf.Min(m_swingTimer / m_slowDownTime, 1f));
+        UpdateSwingSpeeds();
 
         // Do the rotation of the object about the pole...
         float angle = m_swingballPerimeterTurnSpeed * dt * m_rotationDirection;
